The play tests check menu state and log output with hand-rolled idioms that hide what they mean. "Only this panel is showing" is written as a one-element array compared with Screens(MenuScreens), and the reason it proves that lives in a distant comment. Log lines are counted by splitting the log and subtracting one. Some screen checks use Active alone, so they miss a second panel that is also showing. The checks should state their intent directly and, where a single panel is expected, prove that no other menu panel is showing too.

The menu tests express one idea over and over: exactly one of StartScreen, CarScreen, LevelScreen and ModeScreen is showing. Today each of these reads as Assert.Equal(new[] { "CarScreen" }, Screens(MenuScreens)). Screens comes from the test base and, going by the summary on MenuScreens, keeps only the active names from the array it is given. So comparing against a one-element array does prove two things at once: the named panel is active and the other three are not. That holds, but a reader only learns it from the doc comment on the MenuScreens field, well away from where the checks are made.

The second idiom is the log count. The Scores test asserts Log.Split("scores_reached_level_0").Length - 1 equals 1, and NewDay does the same for "New Day!". Splitting a string only to count its separators builds an array nobody uses. The "- 1" is the sort of off-by-one a reader has to stop and work out, and the expression does not say "how many times was this logged".

The third problem is a real gap. BackToTheMenuSkipsTheTitle checks the title with Assert.True(Active("StartScreen")), and BuyingWithScores checks that Return leaves the player on CarScreen with Assert.True(Active("CarScreen")). Both pass even if a second menu panel has also become active. In BuyingWithScores that is exactly the risk under test: Return is a forward key elsewhere, and a half-handled Return could show LevelScreen on top of CarScreen. The Active form cannot see that, and it fails with a bare "Expected True".

I want one helper that states the "only this panel" intent, and one that counts log lines, both private to this test class. AssertOnlyScreen(name) wraps the existing comparison, so the check is the same one the file already trusts. It uses Screens and MenuScreens just as they are used now, and the summary that explained the trick moves onto the helper, where it applies. MenuScreens keeps its name and contents. Its summary becomes a short pointer to the helper, because the old text ("each equality check") would no longer describe anything written inline.

I could instead add an overload that takes params string[] for states with several panels. No test needs more than one panel active at once, though, and a single-name helper keeps the call sites as short as the intent. I could also push the helper into the test base. That would reach past this file, and other test classes may use Screens with other panel sets, so a local helper tied to MenuScreens is the narrower choice.

For the log count I considered Regex.Matches(Log, Regex.Escape(line)).Count. It is short, but it pulls in regex machinery and escaping to answer a plain substring question. A loop over IndexOf says what it does. One subtlety: string.Split with a string separator compares ordinally, while IndexOf(string) without a comparison argument is culture-sensitive. To keep the counts identical, the loop passes StringComparison.Ordinal on both calls. Advancing by line.Length after each hit also matches Split's non-overlapping behaviour. For "aaa" and a separator of "aa", Split gives two parts, so a count of one, and the loop finds index 0 and then searches from 2, which also gives one.

An empty needle needs thought. Split with an empty string separator does not split, so the old expression gives zero. A naive IndexOf loop with an empty needle would find index 0 and then search from 0 again, forever. The helper returns zero for an empty line before looping, which keeps the old answer and keeps a careless future call from hanging the run. Both current callers pass non-empty literals, so for them this changes nothing. Log is probably a plain string on the test base, since Split is called on it with a string argument. The helper only assumes that.

Here are two worked examples. If Log holds "start\nNew Day!\n" at the end of NewDay, the old expression splits into "start\n" and "\n", length 2 minus 1, giving 1. LogCount("New Day!") finds the line at index 6, then searches from 14, finds nothing, and also gives 1. If the day event were logged twice, the split would give three parts and a count of 2, and the loop would find both hits and give 2, so the assertion fails the same way in both forms. The difference is that the failure now reads as a count of log lines, not as arithmetic on an array length.

For the screen checks, take the state after "click Play" in MenuFlow_ScreensLeadToTheChosenLevelAndMode. Screens(MenuScreens) should return just "CarScreen", and AssertOnlyScreen("CarScreen") does the same Assert.Equal against a one-element array. It passes or fails exactly as before, with the same collection-diff message xunit already prints. Every inline comparison in MenuFlow, KeyboardAndRemoteNavigation and BackToTheMenuSkipsTheTitle turns into a helper call one for one. None is dropped, and the order of the Run steps between them stays as it is.

The two Active checks become stricter. In BackToTheMenuSkipsTheTitle the state right after Open is already asserted elsewhere as only StartScreen: MenuFlow does it with the same Open and a prefs line, and KeyboardAndRemoteNavigation relies on it. So AssertOnlyScreen("StartScreen") there should pass and now also guards the title against a stray panel. In BuyingWithScores, after "key Return" with the buy panel open, the comment says Return must not leave CarScreen. I extend it to say no other menu panel may open either, and assert only CarScreen. BuyPanel is not one of MenuScreens, so the open purchase dialog does not upset the comparison. This is the sharpening the test file is for, and it loosens nothing: every state that failed before still fails.

The KeyboardAndRemoteNavigation settings steps keep their NMenu.Instance.State checks untouched. Only the four screen comparisons in that test change form. Comments that describe the steps ("Return twice steps forward…", "Each click is expected to show exactly one panel…") stay accurate, since the behaviour they describe is unchanged and the helper name now says the same thing. I check each nearby comment so none refers to "equality checks" that are no longer written out.

Nothing outside the class changes. Both helpers are private instance methods, because Screens and Log are probably instance members of the base. No test method is renamed, and no GlobalConfig or prefs behaviour is touched. The only import the loop needs is System, for StringComparison, and the file already has it. What a future reader should be able to rely on is that "AssertOnlyScreen" always means the single-panel proof, and that log counts are ordinal, non-overlapping and zero for an empty line.

@@ -16,11 +16,32 @@
 /// <summary>One test for each thing the game offers, played through the example's scenes.</summary>
 public class PlayTests : GameTest
 {
+	/// <summary>The menu panels that AssertOnlyScreen looks at.</summary>
+	static readonly string[] MenuScreens = { "StartScreen", "CarScreen", "LevelScreen", "ModeScreen" };
+
 	/// <summary>
-	/// Screens keeps only the active ones of these, so each equality check also proves that no
-	/// other menu panel is showing.
+	/// Asserts that name is the one menu panel showing. Screens keeps only the active ones of
+	/// MenuScreens, so comparing with this single name also proves that no other menu panel is
+	/// showing.
 	/// </summary>
-	static readonly string[] MenuScreens = { "StartScreen", "CarScreen", "LevelScreen", "ModeScreen" };
+	void AssertOnlyScreen(string name)
+	{
+		Assert.Equal(new[] { name }, Screens(MenuScreens));
+	}
+
+	/// <summary>
+	/// Counts the non-overlapping, ordinal occurrences of line in Log; an empty line counts as
+	/// zero.
+	/// </summary>
+	int LogCount(string line)
+	{
+		if (line.Length == 0)
+			return 0;
+		var count = 0;
+		for (var at = Log.IndexOf(line, StringComparison.Ordinal); at >= 0; at = Log.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void MenuFlow_FirstStartPlayGoesStraightIntoTheGame()
@@ -36,18 +57,18 @@
 	public void MenuFlow_ScreensLeadToTheChosenLevelAndMode()
 	{
 		Open(prefs: "LEVEL_2=1\n");
-		Assert.Equal(new[] { "StartScreen" }, Screens(MenuScreens));
+		AssertOnlyScreen("StartScreen");
 		// Each click is expected to show exactly one panel: Play opens CarScreen, CarBack returns
 		// to StartScreen, CarNext and a level button open ModeScreen, and ModeBack returns to
 		// LevelScreen.
 		Run("click Play");
-		Assert.Equal(new[] { "CarScreen" }, Screens(MenuScreens));
+		AssertOnlyScreen("CarScreen");
 		Run("click CarBack");
-		Assert.Equal(new[] { "StartScreen" }, Screens(MenuScreens));
+		AssertOnlyScreen("StartScreen");
 		Run("click Play", "click CarNext", "click Level2");
-		Assert.Equal(new[] { "ModeScreen" }, Screens(MenuScreens));
+		AssertOnlyScreen("ModeScreen");
 		Run("click ModeBack");
-		Assert.Equal(new[] { "LevelScreen" }, Screens(MenuScreens));
+		AssertOnlyScreen("LevelScreen");
 		// With this prefs line Level2 can be chosen; its Stardard mode is expected to load build
 		// index 3 and switch difficulty from the base class's Easy to Normal.
 		Run("click Level2", "click Stardard");
@@ -62,30 +83,30 @@
 		// Return twice steps forward from StartScreen through CarScreen to LevelScreen, and Escape
 		// then JoystickButton0 step back twice.
 		Run("key Return", "key Return");
-		Assert.Equal(new[] { "LevelScreen" }, Screens(MenuScreens));
+		AssertOnlyScreen("LevelScreen");
 		Run("key Escape", "key JoystickButton0");
-		Assert.Equal(new[] { "StartScreen" }, Screens(MenuScreens));
+		AssertOnlyScreen("StartScreen");
 		// Escape and Return both close Settings and leave StartScreen showing; JoystickButton15
 		// then works as a forward key.
 		Run("click Settings", "key Escape");
 		Assert.Equal(NMenu.NMenuState.Normal, NMenu.Instance.State);
 		Run("click Settings", "key Return");
 		Assert.Equal(NMenu.NMenuState.Normal, NMenu.Instance.State);
-		Assert.Equal(new[] { "StartScreen" }, Screens(MenuScreens));
+		AssertOnlyScreen("StartScreen");
 		Run("key JoystickButton15");
-		Assert.Equal(new[] { "CarScreen" }, Screens(MenuScreens));
+		AssertOnlyScreen("CarScreen");
 	}
 
 	[Fact]
 	public void BackToTheMenuSkipsTheTitle()
 	{
 		Open();
-		Assert.True(Active("StartScreen"));
-		// The first Open showed the title; loading menu again in the same session is expected to
-		// open on CarScreen after one frame.
+		// The first Open shows the title and no other menu panel; loading menu again in the same
+		// session is expected to open on CarScreen alone after one frame.
+		AssertOnlyScreen("StartScreen");
 		EngineHost.LoadScene("menu");
 		Run("frames 1");
-		Assert.Equal(new[] { "CarScreen" }, Screens(MenuScreens));
+		AssertOnlyScreen("CarScreen");
 	}
 
 	[Fact]
@@ -133,9 +154,10 @@
 		Assert.Equal("100", Get<Text>("Cost").text);
 		Assert.True(Active("Buy"));
 		Assert.False(Active("BuyInactive"));
-		// Return while the buy panel is open must not leave CarScreen.
+		// Return while the buy panel is open must not leave CarScreen nor open another menu
+		// panel over it.
 		Run("key Return");
-		Assert.True(Active("CarScreen"));
+		AssertOnlyScreen("CarScreen");
 		// Buying leaves 120 - 100 = 20, selects FW1 with stats of 25 and shows CarNext.
 		Run("click Buy", "frames 1");
 		Assert.Equal(20, GlobalConfig.TOTAL_SCORES);
@@ -173,7 +195,7 @@
 		// The Scores text shows the spendable 300 after a frame, not the lifetime 800, and the
 		// first threshold's event is logged once.
 		Assert.Equal("300", Get<Text>("Scores").text);
-		Assert.Equal(1, Log.Split("scores_reached_level_0").Length - 1);
+		Assert.Equal(1, LogCount("scores_reached_level_0"));
 	}
 
 	[Fact]
@@ -413,7 +435,7 @@
 		var menu = Obj("Menu");
 		Run("send DateTracker AddDay", "frames 5");
 		Assert.NotSame(menu, Obj("Menu"));
-		Assert.Equal(1, Log.Split("New Day!").Length - 1);
+		Assert.Equal(1, LogCount("New Day!"));
 	}
 
 	[Fact]
